The configuration dialog accepts any text as the tab size. If someone types "0", "-2", "abc" or clears the box and presses Ok, the dialog closes as if all went well, but the old tab size is silently kept. The user believes the setting was changed when it was not.

Ok should not go through while an edited tab size is not a positive whole number. The dialog should stay open, with everything entered so far intact, and lead the user back to the offending value. A tab size nobody has touched must never block Ok.

The Ok button's handler closes the dialog with DialogResult.Ok whatever the tab size box contains. The only judgement on that text comes later, in BuildConfiguration, where int.TryParse and a greater-than-zero test decide whether TabSpaces is assigned on the clone. When the test fails nothing else happens: the clone keeps the value it was copied with and is returned like any other result. The check itself is sound, but it runs at a point where the dialog has already gone and the user can no longer be told anything.

Take settings with a tab size of 4. The box opens showing "4". If I replace that with "abc" and press Ok, the present code closes, the parse fails, and the returned object still says 4. The same happens with "0", "-2", an empty box, or a number too large for an int such as "99999999999". From the user's side this looks exactly like a successful save. With the check moved ahead of the close, each of those texts leaves the dialog open, while "8" still closes it and yields 8 as it does today.

So the decision has to be made when Ok is pressed. I want the positive-integer rule to exist once, used both for deciding whether Ok may close and for filling in the clone. If the two places each had their own copy, a later change to one could bring back the silent discard. A small method that parses the box and reports success covers both uses, and BuildConfiguration keeps its shape.

One case needs care. The box is filled straight from toolInfo.TabSpaces, and nothing in the constructor guarantees that this number is positive. If the settings hold 0, the box opens with "0", and a strict check would refuse Ok to someone who only came to tick a check box. Today that person gets their change, with 0 left as it was. I therefore remember the text the box started with and let it pass as long as it is the same. BuildConfiguration then still finds that "0" is not positive and leaves the cloned 0 alone, so the outcome for that user does not move.

I considered disabling the Ok button whenever the text is unacceptable. That needs a handler following every change of the text, and it leaves a greyed button with no hint as to which field is at fault. Refusing on the press itself is simpler and can point at the problem: the box takes the focus and its whole content is selected, so the next keystroke replaces the bad value. Since Ok is the default button, someone who confirms with Enter should land in the same place. An explanatory message would be friendlier still, but it would need a localized text, and I do not know of a suitable one here, so I would not put in a bare English string.

The selection has to cope with an empty box, because the Text property may be null there. Taking the length with a fallback of zero handles that, and int.TryParse already returns false for null. A value with surrounding spaces, such as " 8", still parses to 8, so nobody who is understood today gets turned away.

For callers the contract holds. The options context menu button awaits ShowConfigurationDialog with its parent window and its tool info, and that call needs no change; the task simply completes later if the user has to correct the number first. The summary on BuildConfiguration does need rewording, because it lists "abc" and an empty box as texts that quietly keep the cloned value, and those can no longer arrive there through Ok.

A test should open the dialog with a tab size of 4, enter "abc", press Ok and check that the dialog is still open with the text selected, then enter "8" and check that the result holds 8. A second one should start from 0, change only a check box, and confirm that Ok closes and the result still holds 0. A third should start from 0 and type "-2", which must be refused, so that the exemption covers only the untouched text.

@@ -48,12 +48,13 @@
                 nameof(SemanticToolInfo.ProcessAllMerges), toolInfo.ProcessAllMerges);
 
             mTabSpacesTextBox = ControlBuilder.TextBoxes.CreateTextBox();
-            mTabSpacesTextBox.Text = toolInfo.TabSpaces.ToString();
+            mInitialTabSpacesText = toolInfo.TabSpaces.ToString();
+            mTabSpacesTextBox.Text = mInitialTabSpacesText;
 
             Button okButton = ControlBuilder.Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.OkButton));
             okButton.IsDefault = true;
-            okButton.Click += (sender, e) => Close(DialogResult.Ok);
+            okButton.Click += (sender, e) => CloseIfTabSpacesIsAcceptable();
 
             Button cancelButton = ControlBuilder.Buttons.CreateButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CancelButton));
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// A check box counts as true only when IsChecked is exactly true, so an indeterminate null
-        /// reads as false. The tab size changes only for a positive integer: "4" sets 4, while "0",
-        /// "-2", "abc" or an empty box keep the cloned value.
+        /// reads as false. The tab size changes only for a positive integer: "4" sets 4. Ok refuses
+        /// any other edited text, so the cloned value is kept only when the box still shows an
+        /// initial size that was not positive.
         /// </summary>
         SemanticToolInfo BuildConfiguration(SemanticToolInfo toolInfo)
         {
@@ -80,10 +82,42 @@
             result.MergeDeclarations = mMergeDeclarationsCheckBox.IsChecked == true;
             result.ProcessAllMerges = mProcessAllMergesCheckBox.IsChecked == true;
 
-            if (int.TryParse(mTabSpacesTextBox.Text, out int tabSpaces) && tabSpaces > 0)
+            if (TryGetTabSpaces(out int tabSpaces))
                 result.TabSpaces = tabSpaces;
 
             return result;
+        }
+
+        /// <summary>
+        /// Closes the dialog with Ok, unless the tab size was edited to something that is not a
+        /// positive integer. In that case the dialog stays open with the wrong text selected.
+        /// </summary>
+        void CloseIfTabSpacesIsAcceptable()
+        {
+            if (!IsTabSpacesAcceptable())
+            {
+                mTabSpacesTextBox.Focus();
+                mTabSpacesTextBox.SelectionStart = 0;
+                mTabSpacesTextBox.SelectionEnd = mTabSpacesTextBox.Text?.Length ?? 0;
+                return;
+            }
+
+            Close(DialogResult.Ok);
+        }
+
+        bool IsTabSpacesAcceptable()
+        {
+            // The given settings may already hold a size that is not positive. Text that was not
+            // edited must not prevent the user from changing the other settings.
+            if (mTabSpacesTextBox.Text == mInitialTabSpacesText)
+                return true;
+
+            return TryGetTabSpaces(out _);
+        }
+
+        bool TryGetTabSpaces(out int tabSpaces)
+        {
+            return int.TryParse(mTabSpacesTextBox.Text, out tabSpaces) && tabSpaces > 0;
         }
 
         static CheckBox BuildCheckBox(string name, bool isChecked)
@@ -97,6 +131,7 @@
         readonly CheckBox mMergeDeclarationsCheckBox;
         readonly CheckBox mProcessAllMergesCheckBox;
         readonly TextBox mTabSpacesTextBox;
+        readonly string mInitialTabSpacesText;
 
         const double DIALOG_WIDTH = 400;
     }
